The supplier data access class can only read an address, phone, other contact or site when the caller already knows that record's own sequence. Someone who holds only a supplier's code cannot get the records that belong to it, so sending a complete supplier is not possible from here. We want to ask for all addresses, all phones, all other contacts and all sites of one supplier, in sequence order, with an empty result when there are none. Records of other kinds of person must not appear. Errors should still reach the caller, and existing reads must behave as they do today.

The reads for dependent records in this class all start from the dependent record. FornecedorApp calls EnderecoLorravexGe, TelefoneLorravexGe, OutroContatoLorravexGe and SiteLorravexGe with a single sequence each, and gets back one object per call. That suits a synchronisation step that already knows which row changed. It does not help a caller that holds only the supplier's code.

The other direction is partly covered already. RetornarIdPai, which ends with `return idPessoa`, goes from a dependent record to the supplier that owns it. Nothing goes from the supplier to its dependents, so a caller that wants a whole supplier has to find the sequences by some other means. The data layer is the right place to close that gap, because it is where the tables and the BUSCA tag are known.

I want four public methods, one for each kind of dependent record, each taking the supplier's code and returning a list. I prefer four typed methods to one method that returns everything, because the record types are separate and a caller may need only the phones. The names follow one pattern: EnderecosDoFornecedor, TelefonesDoFornecedor, OutrosContatosDoFornecedor and SitesDoFornecedor.

What the four methods share is the question of which sequences belong to a supplier, so that goes into one private method, ListarSequencias. It takes the table name and the supplier's code, selects SEQUENCIA where PESSOA equals the code and BUSCA is 'F', and orders by SEQUENCIA. Each public method passes its own fixed table name, so the query text exists once. It is the mirror image of RetornarIdPai, and I place it directly after that method.

For the content of each record I reuse the existing read by sequence and do not write a second mapping. The alternative is one wide query per table that fills the objects directly. It would need fewer round trips, but it would either repeat each column list and each property assignment, or force me to pull the mapping out of four working methods. Two copies of a mapping drift apart as soon as somebody adds a column to only one of them.

The cost of reuse is one query for the sequences plus one query per record. A supplier with three phones therefore takes four queries, and each query uses its own connection. The number of addresses or phones per supplier is probably small, and the provider pools connections by default, so I accept that. If this is ever used to export every supplier in one run, the wide query becomes worth its duplication.

ListarSequencias reads all the sequences into a list and disposes of its reader and connection before it returns. The loops in the public methods therefore never hold the listing connection open while another one is being used. If it yielded values lazily instead, each supplier would occupy two connections at once for no benefit.

Because the listing and the reads are separate queries, a row can change between them. A row deleted in that interval probably comes back from the single read as an empty object, and a row can also be moved to a different supplier. I handle both cases with one condition: a record is added only when its pessoa_id equals the idFornecedor that was asked for. Without that check, a caller could send a blank address on as if it were real.

Take supplier 42 with two rows in ENDERECOS tagged 'F', with sequences 7 and 12, and a third row, sequence 9, that also has PESSOA 42 but carries a different tag. Today a caller that already knows 7 and 12 can make two calls, and a caller that knows only 42 has nothing to call. With the new method, EnderecosDoFornecedor(42) lists 7 and 12, reads each of them, and returns two addresses in that order. Row 9 never enters the list, because the listing query filters on BUSCA.

Now suppose row 12 is deleted after the listing but before its read. The sequences are still 7 and 12, but the object for 12 does not carry pessoa_id 42, so the result holds only the address for 7. For a supplier with no sites, ListarSequencias returns an empty list, the loop body never runs, and SitesDoFornecedor returns an empty list. Callers can iterate over the result without a null check.

The BUSCA filter matters because PESSOA alone does not identify a supplier: the same number can belong to another kind of person. Keeping the filter in ListarSequencias gives all four tables the same rule, whatever the individual reads do. This is most relevant for other contacts, since the single read there does not check the tag itself. I rely on SEQUENCIA being unique within each table, which is probably the case but still has to be checked against the schema.

Errors need no special treatment. The class summary says that errors are rethrown to the caller, and neither ListarSequencias nor the four public methods catch anything, so a failed query reaches the caller directly. I leave out the catch blocks that only rethrow, since they would add lines without changing the outcome. If one read fails halfway through, the caller gets the exception and not a partial list, which is the safer result when the aim is a complete supplier.

Around this, little else has to change. The file needs System.Collections.Generic for the list type, and the class summary should mention the listing next to the reads by sequence. The existing methods keep their signatures and bodies, so the calls in FornecedorApp compile and return what they return now. No caller uses the new methods yet, and connecting them to a full supplier synchronisation is a separate step.

A test against a small database should pin down a few things. A supplier with several rows gets all of them in ascending sequence order, and a supplier without rows gets an empty list and not null. A row with the same PESSOA but a different BUSCA must stay out, and I would check that on OUTROSCONTATOS in particular. It is also worth asserting that each returned object matches what the single read gives for the same sequence, because that equality is the reason for building one on the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using FirebirdSql.Data.FirebirdClient;
 using MelvoLio.NavisWCF;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The supplier counterpart of ContatoDal, filtering on BUSCA = 'F'. Unlike ContatoDal, errors
-    /// here are rethrown to the caller instead of being turned into 0 or null.
+    /// here are rethrown to the caller instead of being turned into 0 or null. Dependent records
+    /// can be read one by one by their sequence, or all together by the supplier they belong to.
     /// </summary>
     public class FornecedorDal
     {
@@ -75,6 +77,44 @@
 
             // Retorna o id do fornecedor.
             return idPessoa;
+        }
+
+        /// <summary>
+        /// Método para retornar as sequências dos registros
+        /// de uma tabela dependente que pertencem ao fornecedor.
+        /// </summary>
+        /// <param name="tabela">Nome da tabela dependente do fornecedor.</param>
+        /// <param name="idFornecedor">Código do fornecedor.</param>
+        /// <returns>Sequências em ordem crescente, ou lista vazia.</returns>
+        private List<int> ListarSequencias(string tabela, int idFornecedor)
+        {
+            // The inverse of RetornarIdPai. The methods of this class pass a fixed table name.
+            List<int> sequencias = new List<int>();
+
+            using (FbConnection conexao = new FbConnection(Uteis.ConnectionString))
+            {
+                // PESSOA alone does not identify a supplier, so BUSCA is always checked too.
+                using (FbCommand select = new FbCommand("SELECT SEQUENCIA FROM " + tabela + " WHERE PESSOA=@pessoa AND BUSCA = 'F' ORDER BY SEQUENCIA", conexao))
+                {
+                    // Configuração dos parâmetros na query
+                    select.Parameters.Add("@pessoa", FbDbType.Integer).Value = idFornecedor;
+
+                    // Abre a conexão com o banco de dados
+                    conexao.Open();
+
+                    // Executa o script sql e guarda as sequências.
+                    using (FbDataReader reader = select.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            sequencias.Add(Uteis.RetornaObj<Int32>(reader, "SEQUENCIA"));
+                        }
+                    }
+                }
+            }
+
+            // The connection is released before the callers read each record.
+            return sequencias;
         }
 
         /// <summary>
@@ -232,6 +272,29 @@
         }
 
         /// <summary>
+        /// Método para retornar todos os endereços de um fornecedor.
+        /// </summary>
+        /// <param name="idFornecedor">Código do fornecedor.</param>
+        /// <returns>Endereços em ordem de sequência, ou lista vazia.</returns>
+        public List<NGES_Endereco> EnderecosDoFornecedor(int idFornecedor)
+        {
+            List<NGES_Endereco> enderecos = new List<NGES_Endereco>();
+
+            foreach (int sequencia in ListarSequencias("ENDERECOS", idFornecedor))
+            {
+                NGES_Endereco endereco = EnderecoLorravexGe(sequencia);
+
+                // Leaves out a row deleted or moved to another supplier since the listing.
+                if (endereco.pessoa_id == idFornecedor)
+                {
+                    enderecos.Add(endereco);
+                }
+            }
+
+            return enderecos;
+        }
+
+        /// <summary>
         /// Método para transferir as informações
         /// do telefone associado ao fornecedor para o Lorravex Gestão.
         /// </summary>
@@ -302,6 +365,29 @@
         }
 
         /// <summary>
+        /// Método para retornar todos os telefones de um fornecedor.
+        /// </summary>
+        /// <param name="idFornecedor">Código do fornecedor.</param>
+        /// <returns>Telefones em ordem de sequência, ou lista vazia.</returns>
+        public List<NGES_Telefone> TelefonesDoFornecedor(int idFornecedor)
+        {
+            List<NGES_Telefone> telefones = new List<NGES_Telefone>();
+
+            foreach (int sequencia in ListarSequencias("TELEFONES", idFornecedor))
+            {
+                NGES_Telefone telefone = TelefoneLorravexGe(sequencia);
+
+                // Leaves out a row deleted or moved to another supplier since the listing.
+                if (telefone.pessoa_id == idFornecedor)
+                {
+                    telefones.Add(telefone);
+                }
+            }
+
+            return telefones;
+        }
+
+        /// <summary>
         /// Método para transferir as informações
         /// do outro contato associado ao fornecedor para o Lorravex Gestão.
         /// </summary>
@@ -371,6 +457,30 @@
         }
 
         /// <summary>
+        /// Método para retornar todos os outros contatos de um fornecedor.
+        /// </summary>
+        /// <param name="idFornecedor">Código do fornecedor.</param>
+        /// <returns>Outros contatos em ordem de sequência, ou lista vazia.</returns>
+        public List<NGES_Outro_Contato> OutrosContatosDoFornecedor(int idFornecedor)
+        {
+            List<NGES_Outro_Contato> contatos = new List<NGES_Outro_Contato>();
+
+            // The single read has no BUSCA filter, so the listing is what keeps other tags out.
+            foreach (int sequencia in ListarSequencias("OUTROSCONTATOS", idFornecedor))
+            {
+                NGES_Outro_Contato contato = OutroContatoLorravexGe(sequencia);
+
+                // Leaves out a row deleted or moved to another supplier since the listing.
+                if (contato.pessoa_id == idFornecedor)
+                {
+                    contatos.Add(contato);
+                }
+            }
+
+            return contatos;
+        }
+
+        /// <summary>
         /// Método para transferir as informações
         /// do site associado ao fornecedor para o Lorravex Gestão.
         /// </summary>
@@ -440,6 +550,29 @@
         }
 
         /// <summary>
+        /// Método para retornar todos os sites de um fornecedor.
+        /// </summary>
+        /// <param name="idFornecedor">Código do fornecedor.</param>
+        /// <returns>Sites em ordem de sequência, ou lista vazia.</returns>
+        public List<NGES_Site> SitesDoFornecedor(int idFornecedor)
+        {
+            List<NGES_Site> sites = new List<NGES_Site>();
+
+            foreach (int sequencia in ListarSequencias("SITES", idFornecedor))
+            {
+                NGES_Site site = SiteLorravexGe(sequencia);
+
+                // Leaves out a row deleted or moved to another supplier since the listing.
+                if (site.pessoa_id == idFornecedor)
+                {
+                    sites.Add(site);
+                }
+            }
+
+            return sites;
+        }
+
+        /// <summary>
         /// Método para transferir as informações
         /// da descricao endereco tipo para o Lorravex Gestão.
         /// </summary>
